Saving a capture as CSV only works when at least three channels are set up, so a one- or two-channel measurement never reaches disk. Captures with fewer channels should be saved too, with matching columns. Files for three or more channels must stay as they are.

The condition in front of the `StreamWriter` requires `numberOfChannels >= 3` and then compares `channelTime.Count` with the counts of channels 0, 1 and 2. The header, the unit row and the data rows are equally fixed to three channels. A capture set up with one or two channels therefore fails the first comparison, however complete its samples are. The length check is worth keeping, because the row loop indexes every channel with the time index. The minimum of three exists only because the columns are hard-coded.

I want one number, `savedChannels`, to drive the check, both header rows and the data rows, so that they cannot disagree. It is `numberOfChannels` capped at 3. Writing every set-up channel would be the more obvious generalisation, but it would add a column to files with four or more channels. It would also make a save depend on the length of channels that the check ignores today. The cap avoids both, and with three channels the rows come out exactly as they do now. The program's block-mode sampling sets its buffers up with `PicoScope.MAX_CHANNELS`, so its output does not change as long as that value is at least three, which is probably the case.

Take two channels with times 0 and 0.5, channel 0 holding 1 and 2, and channel 1 holding 3 and 4. At present `2 >= 3` is false and no rows are written. With the new lines the file contains `x-axis,1,2`, then `second,Volt,Volt`, then `0,1,3` and `0.5,2,4`. If channel 1 held only one sample, its count would differ from the two times and the capture would still not be saved.

With no channels set up, `savedChannels` is 0 and has to be rejected explicitly, because `All` on an empty sequence returns true. A one-channel capture without samples passes the check and gives just the two header rows, as an empty three-channel capture already does. Tests should pin the exact lines for one and two channels, the refusal on unequal lengths, and unchanged output for three and four channels.

@@ -127,9 +127,10 @@
             Console.WriteLine("CSV File:" + file);
             Console.WriteLine("File Created");
 
-            // The row loop reads channels 0, 1 and 2, so saving needs at least three set-up
-            // channels, each as long as the time list.
-            if (numberOfChannels >= 3 && channelTime.Count == channelData[0].Count && channelTime.Count == channelData[1].Count && channelTime.Count == channelData[2].Count)//Saves only if equal,
+            // At most the first three channels are saved, fewer when fewer are set up. Each saved
+            // channel must be as long as the time list.
+            int savedChannels = Math.Min(numberOfChannels, 3);
+            if (savedChannels > 0 && channelData.Take(savedChannels).All(samples => samples.Count == channelTime.Count))//Saves only if equal,
                                                           //Else state isn't updates, thats
                                                           //Intentionally to help it crash less
             {
@@ -139,9 +140,16 @@
                     Console.WriteLine("Using the Streamwriter");
 
                     // write the header on the first row
-                    writer.WriteLine("x-axis,1,2,3");
+                    String header = "x-axis";
+                    String units = "second";
+                    for (int channel = 0; channel < savedChannels; channel++)
+                    {
+                        header += "," + (channel + 1);
+                        units += ",Volt";
+                    }
+                    writer.WriteLine(header);
                     // The unit row says Volt, but the values are scaled by the probe factor.
-                    writer.WriteLine("second,Volt,Volt,Volt"); //These are the second and volt qualities of the data being exposed
+                    writer.WriteLine(units); //These are the second and volt qualities of the data being exposed
                     // write the rest of the data
                     for (int i = 0; i < channelTime.Count; i++)
                     {
@@ -149,7 +157,10 @@
                         String row = channelTime[i].ToString(CultureInfo.InvariantCulture);
 
                         // add the channel data
-                        row += "," + channelData[0][i].ToString(CultureInfo.InvariantCulture) + "," + channelData[1][i].ToString(CultureInfo.InvariantCulture) + "," + channelData[2][i].ToString(CultureInfo.InvariantCulture);
+                        for (int channel = 0; channel < savedChannels; channel++)
+                        {
+                            row += "," + channelData[channel][i].ToString(CultureInfo.InvariantCulture);
+                        }
                         writer.WriteLine(row);
 
                     }
